The noise markers in the HUD behave poorly in two situations. When a noise needs a marker that does not exist yet, the marker is created but neither placed nor faded until the following update, so the noise appears late, and not at all if it is gone by then. When noises of different groups are mixed in the list, markers already showing something are switched off and on again on every update. Each noise with a group should be shown correctly in the update that first sees it, and its marker should stay active while needed.

UpdateMarkerGroup does its work for one group with two cursors in one loop: `i` walks the noises and `marker` walks the pool. The loop is bounded by the pool, not by the noises, and a second loop afterwards creates markers for whatever noises of the group remain. Both problems come from that arrangement. The first loop decides a marker's active state before it knows which noise the marker will get, and the second makes markers without ever giving them their noise.

The switching is easy to trace. Take a noise list with types 0x10 and 0x00, and a pool for group 0 that holds one marker. For group 0, the first noise shifts to 1, which does not match, so the marker is deactivated and the loop moves on. The second noise shifts to 0, matches, and the same marker is activated. The next update does exactly the same again, although nothing about the noises has changed.

Nothing is rendered between those two calls, so this is not a visible gap in itself. But in Unity, deactivating and reactivating an object runs the disable and enable callbacks of its components and can restart things such as animations. Whether the marker prefabs carry anything sensitive to that still has to be checked, but the work is wasted either way, and it depends purely on where other groups' noises happen to sit in the list.

The late start is the more noticeable fault. With an empty pool and a single noise of type 0x00, the first loop is not entered at all because 0 is not below a count of 0. The creation loop instantiates the prefab, sets `_Attenuation` to 1, adds it to the pool and activates it. It sets no position and never looks at the noise beyond its type. An attenuation of 1 is what an alpha of 0 produces, so the marker is probably invisible at that point.

Only the next update finds the marker in the pool and moves it to the local avatar. If the noise has left the list by then, the marker goes straight to the hidden state and that noise is never shown. The same happens whenever more noises of a group are active at once than ever before, so it is not limited to the very first noise of a session.

The smallest repair would be to drop the deactivation in the mismatch branch, since leftover markers are hidden anyway once `i` passes the end of the list. That cures the switching but leaves the creation loop as it is. Curing that one inside the present structure means repeating the placement and fading code there, and then two copies have to be kept in step. I do not want that.

I could also keep a pass per group and let it create markers on demand. That would work, but a noise already states its group in the upper four bits of its type, so there is no need to ask every group about every noise. I prefer to walk the noises once, let each one claim the next free marker of its own group, and hide what nobody claimed. Each of those three steps is then short and has one job.

Walking the list once means the groups advance side by side, so each needs its own position in its pool. I keep those in `usedMarkerCounts`, an array with one entry per loaded prefab, just like `markerGroups`. It is a field and not a local because a fresh array on every update would only feed the garbage collector. Update sets all entries to 0 before anything else, so an update that is interrupted by an exception cannot leave stale counts for the next one.

AcquireMarker reads the group's count, raises it, and instantiates a prefab only if the count has reached the size of the pool. It returns a marker in either case, and ShowActiveNoises treats both the same way: place, fade, activate. The activation comes last, so a pooled marker that was hidden does not come back with its old place or attenuation. For a marker that is already active the call has no effect. I leave the initial attenuation of 1 in the creation code, as a safe state until the real value is written.

Running the two examples through the new lines gives the wanted result. For types 0x10 and 0x00, the first noise claims a marker from group 1 and the second claims marker 0 of group 0, which is only ever told to be active. The hiding step for group 0 starts at 1, equal to the pool size, and does nothing. For the empty pool, count and size are both 0, so a marker is created, and the same pass places it and writes `1 - alpha`.

One case needs explicit care. Today a type whose upper bits match no group is simply never equal to any `index`. Once the shifted value is used as an array index, it has to be checked first, because four bits reach 15 and the array is only as long as the prefab list. Such a noise is skipped and claims nothing, so it still gets no marker. The value cannot be negative, so the upper bound is enough.

There is one shift in timing to be aware of. Placing a marker reads `LocalAvatar.character`, and today the update that creates a marker does not do that for the new one. Now it does, so a missing avatar would surface one update earlier than before. The next update already has the same dependency today, so this adds no new requirement. The HUD view only constructs this class with the game manager and calls Update, and neither signature changes.

A test should pin down the state after a single Update. With an empty pool and one noise of group 0, the marker must be active, at the avatar's position and with the attenuation computed from the noise. With mixed groups, a component on the marker that counts its disable callbacks should stay at zero over several updates. After the list shrinks, surplus markers must be inactive but still pooled, and a later noise must reuse them without a new instance. A type such as 0xF0 must produce no marker and no exception.

@@ -26,6 +26,11 @@
         private readonly GameObject[] noiseMarkerPrefabs;
         private readonly List<Marker>[] markerGroups;
 
+        /// <summary>
+        /// Number of markers per group that already show a noise in the current update.
+        /// </summary>
+        private readonly int[] usedMarkerCounts;
+
         internal NoiseMarkerView(GameManager gameManager)
         {
             this.gameManager = gameManager;
@@ -37,6 +42,7 @@
                 this.noiseMarkerPrefabs[i] = Resources.Load<GameObject>("Prefabs/NoiseMarkers/Group" + i);
             }
 
+            this.usedMarkerCounts = new int[this.noiseMarkerPrefabs.Length];
             this.markerGroups = new List<Marker>[this.noiseMarkerPrefabs.Length];
             for (int i = 0; i < this.markerGroups.Length; ++i)
             {
@@ -46,46 +52,37 @@
 
         internal void Update()
         {
+            for (int i = 0; i < this.usedMarkerCounts.Length; ++i)
+            {
+                this.usedMarkerCounts[i] = 0;
+            }
+
+            ShowActiveNoises();
+
             for (byte i = 0; i < this.markerGroups.Length; ++i)
             {
-                UpdateMarkerGroup(i);
+                HideUnusedMarkers(i);
             }
         }
 
         /// <summary>
-        /// Updates a group of markers that match the given type.
+        /// Shows one marker for every active noise that belongs to a group.
         /// </summary>
-        private void UpdateMarkerGroup(byte index)
+        private void ShowActiveNoises()
         {
-            var markerGroup = markerGroups[index];
-            var marker = 0;
-
-            var i = 0;
-            for (; marker < markerGroup.Count; ++i)
+            for (var i = 0; i < this.gameManager.AudibilityManager.noises.Count; ++i)
             {
-                // Disable marker if no active noise is available.
-                if (i >= this.gameManager.AudibilityManager.noises.Count)
-                {
-                    // Leftover pooled markers beyond the current noise count are hidden, not
-                    // destroyed, so they can be reused.
-                    markerGroup[marker].root.SetActive(false);
-                    ++marker;
-                    continue;
-                }
-
                 // Retrieve noise.
                 var noise = this.gameManager.AudibilityManager.noises[i];
-                // Markers are matched to this group's noises in list order, so a marker is reused
+                var index = (byte) noise.type >> 4;
+
+                // Noise does not belong to any group.
+                if (index >= this.markerGroups.Length)
+                    continue;
+
+                // Markers are matched to a group's noises in list order, so a marker is reused
                 // for whichever matching noise now comes next.
-                var currentMarker = markerGroup[marker];
-
-                // Noise does not match current group.
-                if (((byte) noise.type) >> 4 != index)
-                {
-                    currentMarker.root.SetActive(false);
-                    continue;
-                }
-                currentMarker.root.SetActive(true);
+                var currentMarker = AcquireMarker(index);
 
                 // Update marker.
                 currentMarker.root.transform.position = this.gameManager.AvatarManager.LocalAvatar.character.transform.position;
@@ -102,22 +99,46 @@
 
                 currentMarker.material.SetFloat("_Attenuation", 1 - alpha);
 
-                ++marker;
+                // Activated last, so a reused marker never shows its previous noise.
+                currentMarker.root.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the next marker of the group that shows no noise yet in the current update. A
+        /// new one is created if the pool has none left.
+        /// </summary>
+        private Marker AcquireMarker(int index)
+        {
+            var markerGroup = this.markerGroups[index];
+            var marker = this.usedMarkerCounts[index];
+            ++this.usedMarkerCounts[index];
 
             // Create marker if necessary.
-            for (; i < this.gameManager.AudibilityManager.noises.Count; ++i)
+            if (marker >= markerGroup.Count)
             {
-                if ((byte) this.gameManager.AudibilityManager.noises[i].type >> 4 != index)
-                    continue;
-
                 var instance = Object.Instantiate(noiseMarkerPrefabs[index]);
                 // Accessing material gives this instance its own material copy, so attenuation
                 // changes affect only this marker.
                 var material = instance.transform.GetChild(0).GetComponent<MeshRenderer>().material;
                 material.SetFloat("_Attenuation", 1);
                 markerGroup.Add(new Marker { root = instance, material = material });
-                instance.SetActive(true);
+            }
+
+            return markerGroup[marker];
+        }
+
+        /// <summary>
+        /// Hides the markers of a group that show no noise in the current update.
+        /// </summary>
+        private void HideUnusedMarkers(byte index)
+        {
+            var markerGroup = this.markerGroups[index];
+            for (var marker = this.usedMarkerCounts[index]; marker < markerGroup.Count; ++marker)
+            {
+                // Leftover pooled markers beyond the current noise count are hidden, not
+                // destroyed, so they can be reused.
+                markerGroup[marker].root.SetActive(false);
             }
         }
     }
